The folder view tests are meant to check mounts in both the tree and the document, but several steps look at only one. After a redo, for instance, only the document or only the tree is compared. Folders are compared only after saving, so an undo that restored a mount with the wrong folder would pass. Undo is also only ever tried one step deep.

Please check names, order and folders at every mount step. Cover a mixed series of changes undone to empty and redone, a cancelled rename, a refused removal, and a new mount added after an undo.

The comment at the top says mount state is checked in the tree's nodes and in the document's Mounts, so that view and model must agree. The tests only partly keep that promise. Each one writes its own pair of Assert.Equal lines, and wherever the second line is absent, half of the check is absent too.

The gaps are easy to find. In the add and remove test, the undo and redo of the second add look only at Document(_form).Mounts.Names, and so does the last redo of the removal. In the drop test it is the other way round: the final redo looks only at MountNames. The refused add ends with an empty tree and says nothing about the document.

Take the last redo of the removal as an example. The expected state is the single mount "gone". Suppose the redo updates the document but leaves the tree showing "keep" and "gone". The present final line compares only the document's names, finds "gone", and passes. With both sides compared, the tree gives two names against one expected and the test fails, which is what the opening comment leads a reader to expect.

The second gap is the folder. A mount is a name plus a path, yet among these checks only the saving test compares paths. Say "keep" is removed and undo brings back a mount called "keep" that points to the folder of "gone". The present lines see "keep", "gone" in both places and pass. If the expectation is "keep" with its own folder followed by "gone" with its own, the folder comparison catches the swap.

So I want one check that always does all of it. AssertMounts takes name and folder in pairs, the same convention FolderWith uses for file names and contents, and splits them by even and odd position. It compares the names with the tree, the names with the document, and the folders with the document's paths. Called with no pairs, it expects nothing in any of the three, which suits the refused add. The tree is compared by its node texts only, so the folder check rests on the document.

The third gap is depth. Every undo in these tests takes back the most recent change and is followed at once by a redo. That never shows whether an older change still undoes properly after others have piled on top of it. A rename that remembers a position instead of a mount, for example, could work alone and go wrong once a drag has moved things around.

I could write a longer test with a check after each undo and redo, but then every state would be spelled out three times: going forward, going back and going forward again. That repetition leaves room for gaps like the present ones. Instead a small MountHistory records the expected state after each step, and Walk undoes to the first recorded state and redoes to the last, checking each one on the way. The expectation is written once and used in both directions.

For the mixed case, mounts "a" and "b" are added, "a" is renamed to "c", "b" is dropped onto "c", and "b" is removed. The states run from empty through "a"; then "a", "b"; then "c", "b"; then "b", "c"; and finally "c" alone, still with the folder that "a" had. Walking back takes five undos and ends on an empty window. I drag the later mount onto the earlier one because that is the direction the drop test already pins down, m3 onto m1 giving m3, m1, m2. I don't want to guess what the opposite direction does.

Changes that do not happen matter as much as those that do. A rename given up with EndEdit(true) and a removal answered No must leave the mount alone, and must not leave an undo step behind either. I check that by not recording a state for them: the first undo in the walk then has to take back the add and leave the window empty. If the cancelled rename had left an idle step, the mount would still be there and the comparison would fail.

A new change after an undo needs its own case. Adding "one" and "two", undoing, and then adding "three" should leave "one" and "three", with "two" gone for good. The walk undoes to "one" and then to empty, and redoes to "one" and then to "one", "three". I deliberately do not call redo once there is nothing left to redo, because I would first have to check how the command behaves when it is unavailable.

The removal needs a better wait as well. At present the test polls until one mount is left, which cannot work when the answer is No, since the count never changes. Keeping the result of the posted command and waiting on its handle works for both answers, and it is the wait the add steps already use. The rename steps move into a helper for the same reason: two tests and the mixed series need them, and only the argument to EndEdit differs.

No existing check may be lost along the way. The add and remove test therefore walks once after the two adds and again after the removal, so the immediate undo and redo of the second add still happens. The second walk also undoes changes that have already been redone, which is new. The rename and drop tests start their history after the preparatory adds, so they still go exactly one step back and one forward, now with folders compared too.

The deeper walks assume that selecting a mount is not itself an undo step. The present tests do not settle this, because each of them undoes only the latest change. I think it is very probably so, and if it were not, the mixed walk would show it at once as a state that fails to change. Likewise I expect a mount's path to match the typed folder before saving, as it does after saving and reopening, but the first run has to confirm that.

The Gantt chart tests open and close this window through FolderViewWindow, read its DocumentPath, and use its waiting and message box lookup. None of those members needs to change, and the new helpers sit beside them. The only other requirement is System.Collections.Generic for the list of recorded states. I keep to the explicit types and plain loops used around them.

@@ -5,8 +5,11 @@
  * save question. FolderViewWindow holds the shared steps: commands that show dialogs are posted,
  * the dialog is filled on the UI thread, and the test waits on the posted result. Mount state is
  * checked both in the tree's nodes and in the document's Mounts, so view and model must agree.
+ * AssertMounts does this for names, order and folders, and MountHistory records the state after
+ * each step and walks all of them back and forth through Edit's undo and redo.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -54,8 +57,7 @@
 			string b = FolderViewWindow.FolderWith("c.dat", "123");
 			FolderViewWindow.AddMount(_form, "first", a);
 			FolderViewWindow.AddMount(_form, "second", b);
-			Assert.Equal(new[] { "first", "second" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "first", "second" }, FolderViewWindow.Document(_form).Mounts.Names);
+			FolderViewWindow.AssertMounts(_form, "first", a, "second", b);
 
 			FolderViewWindow.Select(_form, "first");
 			ListView files = P.Run(() => (ListView)_form.Controls.Find("_lvFile", true)[0]);
@@ -119,81 +121,112 @@
 			// Cancel closes the dialog, which lets the posted add command return without adding a
 			// mount.
 			Assert.True(adding.AsyncWaitHandle.WaitOne(30000));
-			Assert.Empty(FolderViewWindow.MountNames(_form));
+			FolderViewWindow.AssertMounts(_form);
 		}
 
 		[Fact]
 		public void RenameMountInPlaceThenUndoAndRedoThroughEdit()
 		{
-			FolderViewWindow.AddMount(_form, "old", FolderViewWindow.FolderWith("f.txt", "1"));
-			FolderViewWindow.Select(_form, "old");
-			P.Run(() => _form.ExecuteCommand("_tsmiMountBeginRename"));
-			TreeView tree = P.Run(() => (TreeView)_form.Controls.Find("_tvMount", true)[0]);
-			P.Run(() =>
-			{
-				TextBox editor = RunningProgram.Find<TextBox>(tree);
-				editor.Text = "new";
-				// The edit box gets the new text, and EndEdit(false) commits it, as pressing Enter
-				// would.
-				tree.SelectedNode.EndEdit(false);
-			});
-			Assert.Equal(new[] { "new" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "new" }, FolderViewWindow.Document(_form).Mounts.Names);
-
-			P.Run(() => _form.ExecuteCommand("_tsmiEditUndo"));
-			Assert.Equal(new[] { "old" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "old" }, FolderViewWindow.Document(_form).Mounts.Names);
-			P.Run(() => _form.ExecuteCommand("_tsmiEditRedo"));
-			Assert.Equal(new[] { "new" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "new" }, FolderViewWindow.Document(_form).Mounts.Names);
+			string folder = FolderViewWindow.FolderWith("f.txt", "1");
+			FolderViewWindow.AddMount(_form, "old", folder);
+			// The history starts after the add, so the walk goes back only over the rename. The
+			// folder must stay the same under either name.
+			MountHistory history = new MountHistory(_form, "old", folder);
+			history.Step(() => FolderViewWindow.Rename(_form, "old", "new", false), "new", folder);
+			history.Walk();
+		}
+
+		[Fact]
+		public void CancelledRenameKeepsTheNameAndLeavesNoUndoStep()
+		{
+			string folder = FolderViewWindow.FolderWith("f.txt", "1");
+			MountHistory history = new MountHistory(_form);
+			history.Step(() => FolderViewWindow.AddMount(_form, "old", folder), "old", folder);
+
+			FolderViewWindow.Rename(_form, "old", "new", true);
+			FolderViewWindow.AssertMounts(_form, "old", folder);
+			// The cancelled rename is not recorded, so the first undo of the walk must take back
+			// the add and leave no mount.
+			history.Walk();
 		}
 
 		[Fact]
 		public void AddAndRemoveMountEachUndoneAndRedoneThroughEdit()
 		{
-			FolderViewWindow.AddMount(_form, "keep", FolderViewWindow.FolderWith("k.txt", "1"));
-			FolderViewWindow.AddMount(_form, "gone", FolderViewWindow.FolderWith("g.txt", "1"));
-
-			// Undo right after two adds removes only the latest one, so each add is its own undo
-			// step.
-			P.Run(() => _form.ExecuteCommand("_tsmiEditUndo"));
-			Assert.Equal(new[] { "keep" }, FolderViewWindow.Document(_form).Mounts.Names);
-			P.Run(() => _form.ExecuteCommand("_tsmiEditRedo"));
-			Assert.Equal(new[] { "keep", "gone" }, FolderViewWindow.Document(_form).Mounts.Names);
-
-			FolderViewWindow.Select(_form, "keep");
-			// Remove asks for confirmation, so the command is posted and the box is answered Yes
-			// from this thread. The tree is then polled until one mount is left.
-			P.Post(() => _form.ExecuteCommand("_tsmiMountRemove"));
-			FolderViewWindow.AnswerMessageBox(DialogResult.Yes);
-			FolderViewWindow.WaitUntil(() => FolderViewWindow.MountNames(_form).Length == 1);
-			Assert.Equal(new[] { "gone" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "gone" }, FolderViewWindow.Document(_form).Mounts.Names);
-
-			// Undo puts the removed mount back at its former first position, not at the end.
-			P.Run(() => _form.ExecuteCommand("_tsmiEditUndo"));
-			Assert.Equal(new[] { "keep", "gone" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "keep", "gone" }, FolderViewWindow.Document(_form).Mounts.Names);
-			P.Run(() => _form.ExecuteCommand("_tsmiEditRedo"));
-			Assert.Equal(new[] { "gone" }, FolderViewWindow.Document(_form).Mounts.Names);
+			string k = FolderViewWindow.FolderWith("k.txt", "1");
+			string g = FolderViewWindow.FolderWith("g.txt", "1");
+			MountHistory history = new MountHistory(_form);
+			history.Step(() => FolderViewWindow.AddMount(_form, "keep", k), "keep", k);
+			history.Step(() => FolderViewWindow.AddMount(_form, "gone", g), "keep", k, "gone", g);
+			// Each undo takes back only the latest add, so each add is its own undo step.
+			history.Walk();
+
+			// The second walk first puts the removed mount back at its former first position, not
+			// at the end, and then undoes the two adds that the first walk redid.
+			history.Step(() => FolderViewWindow.Remove(_form, "keep", DialogResult.Yes), "gone", g);
+			history.Walk();
+		}
+
+		[Fact]
+		public void RemoveAnsweredNoKeepsTheMountAndLeavesNoUndoStep()
+		{
+			string folder = FolderViewWindow.FolderWith("k.txt", "1");
+			MountHistory history = new MountHistory(_form);
+			history.Step(() => FolderViewWindow.AddMount(_form, "keep", folder), "keep", folder);
+
+			FolderViewWindow.Remove(_form, "keep", DialogResult.No);
+			FolderViewWindow.AssertMounts(_form, "keep", folder);
+			// The refused removal is not recorded, so the first undo must take back the add.
+			history.Walk();
 		}
 
 		[Fact]
 		public void DropMountOntoAnotherMovesItThenUndoAndRedo()
 		{
-			FolderViewWindow.AddMount(_form, "m1", FolderViewWindow.FolderWith("1.txt", "1"));
-			FolderViewWindow.AddMount(_form, "m2", FolderViewWindow.FolderWith("2.txt", "1"));
-			FolderViewWindow.AddMount(_form, "m3", FolderViewWindow.FolderWith("3.txt", "1"));
+			string f1 = FolderViewWindow.FolderWith("1.txt", "1");
+			string f2 = FolderViewWindow.FolderWith("2.txt", "1");
+			string f3 = FolderViewWindow.FolderWith("3.txt", "1");
+			FolderViewWindow.AddMount(_form, "m1", f1);
+			FolderViewWindow.AddMount(_form, "m2", f2);
+			FolderViewWindow.AddMount(_form, "m3", f3);
+			MountHistory history = new MountHistory(_form, "m1", f1, "m2", f2, "m3", f3);
 			// Dropping m3 onto m1 puts m3 before m1, so the order becomes m3, m1, m2.
-			FolderViewWindow.Drop(_form, "m3", "m1");
-			Assert.Equal(new[] { "m3", "m1", "m2" }, FolderViewWindow.MountNames(_form));
-			Assert.Equal(new[] { "m3", "m1", "m2" }, FolderViewWindow.Document(_form).Mounts.Names);
-
-			P.Run(() => _form.ExecuteCommand("_tsmiEditUndo"));
-			Assert.Equal(new[] { "m1", "m2", "m3" }, FolderViewWindow.Document(_form).Mounts.Names);
-			Assert.Equal(new[] { "m1", "m2", "m3" }, FolderViewWindow.MountNames(_form));
-			P.Run(() => _form.ExecuteCommand("_tsmiEditRedo"));
-			Assert.Equal(new[] { "m3", "m1", "m2" }, FolderViewWindow.MountNames(_form));
+			history.Step(() => FolderViewWindow.Drop(_form, "m3", "m1"), "m3", f3, "m1", f1, "m2", f2);
+			history.Walk();
+		}
+
+		[Fact]
+		public void MixedMountChangesUndoneToEmptyAndRedoneInOrder()
+		{
+			string a = FolderViewWindow.FolderWith("a.txt", "1");
+			string b = FolderViewWindow.FolderWith("b.txt", "1");
+			MountHistory history = new MountHistory(_form);
+			// Every later change touches a mount that an earlier one added, renamed or moved, so
+			// each undo has to find its mount under the name and position it had at that step.
+			history.Step(() => FolderViewWindow.AddMount(_form, "a", a), "a", a);
+			history.Step(() => FolderViewWindow.AddMount(_form, "b", b), "a", a, "b", b);
+			history.Step(() => FolderViewWindow.Rename(_form, "a", "c", false), "c", a, "b", b);
+			history.Step(() => FolderViewWindow.Drop(_form, "b", "c"), "b", b, "c", a);
+			history.Step(() => FolderViewWindow.Remove(_form, "b", DialogResult.Yes), "c", a);
+			history.Walk();
+		}
+
+		[Fact]
+		public void MountAddedAfterUndoReplacesTheUndoneOne()
+		{
+			string one = FolderViewWindow.FolderWith("1.txt", "1");
+			string two = FolderViewWindow.FolderWith("2.txt", "1");
+			string three = FolderViewWindow.FolderWith("3.txt", "1");
+			MountHistory history = new MountHistory(_form);
+			history.Step(() => FolderViewWindow.AddMount(_form, "one", one), "one", one);
+
+			FolderViewWindow.AddMount(_form, "two", two);
+			FolderViewWindow.Undo(_form);
+			FolderViewWindow.AssertMounts(_form, "one", one);
+
+			// From here on "two" must not come back, neither by undo nor by redo.
+			history.Step(() => FolderViewWindow.AddMount(_form, "three", three), "one", one, "three", three);
+			history.Walk();
 		}
 
 		[Fact]
@@ -211,14 +244,54 @@
 			CnFolderViewForm again = FolderViewWindow.Open();
 			try
 			{
-				Assert.Equal(new[] { "one", "two" }, FolderViewWindow.MountNames(again));
-				// The paths must match as well, so saving keeps each mount's folder along with its
-				// name.
-				Assert.Equal(new[] { a, b }, FolderViewWindow.Document(again).Mounts.Select(m => m.Path).ToArray());
+				// The folders are compared as well, so saving keeps each mount's folder along with
+				// its name.
+				FolderViewWindow.AssertMounts(again, "one", a, "two", b);
 			}
 			finally
 			{
 				FolderViewWindow.Close(again, DialogResult.No);
+			}
+		}
+	}
+
+	/// <summary>Records the mounts expected after each step and walks them with undo and redo.</summary>
+	internal sealed class MountHistory
+	{
+		private readonly CnFolderViewForm _form;
+
+		// One entry per state, oldest first, each holding name and folder pairs.
+		private readonly List<string[]> _states = new List<string[]>();
+
+		/// <summary>Starts from the mounts the window has now; the walk goes back no further.</summary>
+		public MountHistory(CnFolderViewForm form, params string[] nameThenFolder)
+		{
+			_form = form;
+			FolderViewWindow.AssertMounts(_form, nameThenFolder);
+			_states.Add(nameThenFolder);
+		}
+
+		/// <summary>Makes one undoable change and checks the mounts it leaves.</summary>
+		public void Step(Action change, params string[] nameThenFolder)
+		{
+			change();
+			FolderViewWindow.AssertMounts(_form, nameThenFolder);
+			_states.Add(nameThenFolder);
+		}
+
+		/// <summary>Undoes to the first state and redoes to the last, checking each on the way.</summary>
+		public void Walk()
+		{
+			for (int i = _states.Count - 2; i >= 0; i--)
+			{
+				FolderViewWindow.Undo(_form);
+				FolderViewWindow.AssertMounts(_form, _states[i]);
+			}
+			// The walk ends where it began, so further steps can follow it.
+			for (int i = 1; i < _states.Count; i++)
+			{
+				FolderViewWindow.Redo(_form);
+				FolderViewWindow.AssertMounts(_form, _states[i]);
 			}
 		}
 	}
@@ -310,6 +383,18 @@
 			});
 		}
 
+		/// <summary>Checks mount names and order in tree and document, and the document's folders.</summary>
+		public static void AssertMounts(CnFolderViewForm form, params string[] nameThenFolder)
+		{
+			// Arguments are pairs of name then folder, as in FolderWith. No arguments means that
+			// no mount may be left.
+			string[] names = nameThenFolder.Where((text, i) => i % 2 == 0).ToArray();
+			string[] folders = nameThenFolder.Where((text, i) => i % 2 == 1).ToArray();
+			Assert.Equal(names, MountNames(form));
+			Assert.Equal(names, Document(form).Mounts.Names);
+			Assert.Equal(folders, Document(form).Mounts.Select(m => m.Path).ToArray());
+		}
+
 		public static InFolderViewDocument Document(CnFolderViewForm form)
 		{
 			// Document is a non-public instance property of the form, so it is read by reflection
@@ -326,6 +411,43 @@
 				// within a test must be unique.
 				tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == mount);
 			});
+		}
+
+		public static void Undo(CnFolderViewForm form)
+		{
+			P.Run(() => form.ExecuteCommand("_tsmiEditUndo"));
+		}
+
+		public static void Redo(CnFolderViewForm form)
+		{
+			P.Run(() => form.ExecuteCommand("_tsmiEditRedo"));
+		}
+
+		/// <summary>Types a name into the mount's edit box, then commits it or gives it up.</summary>
+		public static void Rename(CnFolderViewForm form, string mount, string text, bool cancel)
+		{
+			Select(form, mount);
+			P.Run(() => form.ExecuteCommand("_tsmiMountBeginRename"));
+			P.Run(() =>
+			{
+				TreeView tree = (TreeView)form.Controls.Find("_tvMount", true)[0];
+				TextBox editor = RunningProgram.Find<TextBox>(tree);
+				editor.Text = text;
+				// EndEdit(false) commits the text, as pressing Enter would, and EndEdit(true)
+				// drops it, as pressing Escape would.
+				tree.SelectedNode.EndEdit(cancel);
+			});
+		}
+
+		/// <summary>Asks to remove the mount and gives the confirmation the given answer.</summary>
+		public static void Remove(CnFolderViewForm form, string mount, DialogResult answer)
+		{
+			Select(form, mount);
+			// The command is posted because the confirmation blocks it. Waiting for its result
+			// works for a refusal too, where the mounts do not change.
+			var removing = P.Post(() => form.ExecuteCommand("_tsmiMountRemove"));
+			AnswerMessageBox(answer);
+			Assert.True(removing.AsyncWaitHandle.WaitOne(30000));
 		}
 
 		/// <summary>Drags mount source over mount target and drops it, as the mouse does (cursor on the target).</summary>
